Starting and stopping the widget host is only partly coordinated. Session events take turns, but a message notification that finds the host absent can start it at the same moment as an unlock, giving two hosts. A start request arriving just after the host has been asked to quit still sees the dying process and starts nothing, so the user ends up with no host. All start and stop decisions should take turns. A quit should count as finished only once the host is gone, waiting a few seconds at most. If it is still there, log an error instead of success.

The existing lock is named for session changes and is held only by OnUnDelayedSessionChange. Its comment states the aim well: two session events close together must not both find the host absent and launch it twice. The aim is right, but the scope is too narrow, because session events are not the only thing in this class that starts the host, and nothing that stops it takes part at all.

The second starter is the message notification branch of ForwardEventToWidgetHost. It asks GetProcessStatusByName whether the host is running, and when the answer is anything but 0 it builds a command line and calls StartProcess. Between the question and the start it reads a setting and asks AmoAgent for its state, all without a lock. Another event on another thread can pass the same test in that gap. I am assuming events can arrive on different threads, which the existing lock already implies.

A concrete case: the host is absent, the stored entry is X, the machine is not AMO, and a notification carries the arguments id=5. Under the present lines the notification sees a nonzero status and starts composing --StartByToastNotification --entry "X" --msgNotificationArgs "id=5". Meanwhile an unlock with the widget enabled also sees a nonzero status and calls LaunchWidget. Both starts go ahead. Whether the host itself tolerates a twin is something I can't settle from here, but this class clearly intends not to create one.

The same notification under the new lines takes the shared lock before asking for the status. If it gets there first, it starts the host with that same command line, and the unlock, once admitted, finds the process and launches nothing. If the unlock gets there first, the notification sees status 0, and its arguments id=5 are sent over RPC instead. Either way there is one host.

The stopping side has a different fault. OnProcMonEvent sends Quit, treats a response with ErrorCode 0 as done and immediately logs success. A reply to a quit request most likely arrives before the process has finished exiting, so for a short time the host is on its way out yet still counted as running. Say it takes 800 milliseconds to go and an unlock arrives after 200: the present code finds a process, skips the launch, and 600 milliseconds later there is no host at all.

Putting the quit under the same lock is therefore necessary but not sufficient. If the lock were released as soon as the reply came back, the unlock in that example would still be admitted while the process lingers. So the exit handler also has to wait, inside the lock, until the process has disappeared. With that in place the unlock at 200 milliseconds blocks, is let in shortly after the 800 mark, finds no host and starts one.

The wait needs a limit, because a host that accepts Quit and then hangs must not block every later session event forever. I settle on 5000 milliseconds, polled every 100. WaitForHostExit tests for absence before it looks at the clock, so a host that is already gone costs no sleep. If the limit passes, the handler logs an error and returns without the success line, since that line would be untrue. I don't escalate to a kill there: today a kill follows only a null response or a nonzero ErrorCode, and turning a slow but accepted quit into a kill is a separate decision.

For the notification path I considered holding the lock around everything, including the RPC send to a running host. That would stop a quit from slipping in between the status check and the send. The cost is that every notification would hold up session handling for as long as the host takes to answer, and the send starts nothing. I prefer to lock only the decision and the start, so RestartHostIfAbsent returns false when the host is running and the caller then sends outside the lock.

That leaves a narrow gap: a notification can see status 0, release the lock, and then have a quit begin before its send completes. That message can be lost, exactly as it can today. The wider window, where the host has already agreed to quit but has not yet gone, is what the wait covers. A notification landing there now normally finds the host absent and restarts it with its arguments, rather than sending them to a process that is leaving.

The return value of RestartHostIfAbsent deserves care. True means the host was absent and the arguments were put on its command line, and that includes a StartProcess that reports failure. The present code logs that failure and makes no send, and returning false there would cause an RPC attempt at a host known not to exist. So a failed start is still logged with the same text and ends there.

The command line itself must not move. The entry falls back to DefaultEntry only on null, the AMO flag goes between the entry and the notification arguments, and null arguments still leave --msgNotificationArgs followed by nothing. Those pieces go into the new method in the same order. The appPath value is passed in rather than looked up again, so the status check and the start refer to the same executable.

In OnProcMonEvent I turn the condition into an early return so the lock can enclose the existing try block. Negating it gives a path without the name or a trigger other than ProcessExit, with the path still tested first, so exactly the same events are handled. The lock sits outside the try, and a return from inside still releases it. The test for other living instances of the watched process is now also made under the lock, so it is fresh when the quit is sent rather than taken before a possible wait.

Two effects are worth stating. The exit handler can now take up to about five seconds longer than before, and session or notification starts can be held behind it for that time plus the quit call itself. I should check that SendContractToHost has its own timeout, because the lock is held across that call. The lock is also renamed, since its old name would mislead the next reader; it is private, so nothing outside the class depends on it. The remark in WidgetProcessNotExist about where the matching check lives has to follow the check to its new place.

Tests should pin the interleavings, with stand-ins for the process and RPC helpers. A notification and an unlock released together with no host should produce exactly one start. An unlock during a quit whose process lingers should start a host only after the process is gone. A host that never exits should produce the error and no success line, and later events should still get through. Finally, id=5 with entry X off AMO should give exactly the command line quoted above, and a failed start should cause no send.

@@ -27,10 +27,17 @@
     public static class EventDispatcher
     {
         /// <summary>
-        /// Held across the whole of OnUnDelayedSessionChange, so two session events arriving close
-        /// together cannot both find the host absent and launch it twice.
-        /// </summary>
-        private static readonly object _sessionChangeLock = new object();
+        /// Held by every path that starts or stops the host, so two events arriving close together
+        /// cannot both find it absent and launch it twice, and a start waits for a quit in progress.
+        /// </summary>
+        private static readonly object _hostLifetimeLock = new object();
+
+        /// <summary>
+        /// Upper bound on the wait for the host to exit; the lock is held during that wait, so a
+        /// hung host must not block later events for good.
+        /// </summary>
+        private const int HostExitTimeoutMs = 5000;
+        private const int HostExitPollMs = 100;
 
         /// <summary>
         /// Every custom event goes through ForwardEventToWidgetHost, which catches and logs its own
@@ -54,7 +61,12 @@
         {
             // The path test is a case-sensitive substring match, and only the exit trigger is
             // handled; a start of ElbeVo does nothing here.
-            if (eventArgs.ProcessFullPath.Contains("ElbeVo.exe") && eventArgs.Trigger == ProcMonitorTrigger.ProcessExit)
+            if (!eventArgs.ProcessFullPath.Contains("ElbeVo.exe") || eventArgs.Trigger != ProcMonitorTrigger.ProcessExit)
+            {
+                return;
+            }
+
+            lock (_hostLifetimeLock)
             {
                 try
                 {
@@ -77,6 +89,11 @@
                     }
 
                     LogUtil.Logger.Info($"OnProcMonEvent exit widget host: {response?.ToJson()}");
+                    if (!WaitForHostExit())
+                    {
+                        LogUtil.Logger.Error($"OnProcMonEvent widget host is still running after the quit request.");
+                        return;
+                    }
                     LogUtil.Logger.Info($"OnProcMonEvent exit widget host success.");
                 }
                 catch (Exception ex)
@@ -120,7 +137,7 @@
 
         public static void OnUnDelayedSessionChange(SessionChangeEventArgs eventArgs)
         {
-            lock (_sessionChangeLock)
+            lock (_hostLifetimeLock)
             {
                 LogUtil.Logger.Info($"OnUnDelayedSessionChange: {eventArgs.Trigger}");
                 // Any trigger other than logon or unlock leaves this false, so no launch happens
@@ -174,9 +191,71 @@
         private static bool WidgetProcessNotExist()
         {
             string appPath = PathUtil.GetWidgetHostExePath();
-            // A status of 0 means running, matching the check in ForwardEventToWidgetHost; any
-            // other status counts as not running.
+            // A status of 0 means running, matching the check in RestartHostIfAbsent; any other
+            // status counts as not running.
             return ProcessUtil.GetProcessStatusByName(PathUtil.GetHostName(), appPath) != 0;
+        }
+
+        /// <summary>
+        /// Waits for the host process to disappear, so the next start decision does not mistake a
+        /// host that is shutting down for a running one; false if it outlives HostExitTimeoutMs.
+        /// </summary>
+        private static bool WaitForHostExit()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!WidgetProcessNotExist())
+            {
+                if (elapsed.ElapsedMilliseconds >= HostExitTimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(HostExitPollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the host with the notification's arguments unless it is already running. True
+        /// means the host was absent and the arguments went to its command line, even if the start
+        /// itself failed; false means the caller still has to send them.
+        /// </summary>
+        private static bool RestartHostIfAbsent(string appPath, string notificationArguments)
+        {
+            lock (_hostLifetimeLock)
+            {
+                if (ProcessUtil.GetProcessStatusByName(PathUtil.GetHostName(), appPath) == 0) // running
+                {
+                    return false;
+                }
+
+                string processWorkDir = PathUtil.GetWidgetHostDir();
+                LogUtil.Logger.Info("begin to restart ObnoRo by status record");
+
+                // restart
+                string param = @"--StartByToastNotification";
+                // Only a null setting falls back to DefaultEntry; an empty string is passed on as
+                // an empty quoted entry.
+                string currentEntry = AddinSetting.CurrentUser.Read(AddinConstant.WidgetCurrentEntry);
+                if (currentEntry == null)
+                {
+                    currentEntry = AddinConstant.DefaultEntry;
+                }
+                // For entry X on an AMO machine with arguments id=5, the command line becomes:
+                // --StartByToastNotification --entry "X" --AMO --msgNotificationArgs "id=5".
+                param += @" --entry " + QuoteArgument(currentEntry);
+
+                if (AmoAgent.GetInstance().IsAmo)
+                {
+                    param += @" --AMO";
+                }
+                // Null arguments quote to an empty string, so the flag is then followed by nothing.
+                param += @" --msgNotificationArgs " + QuoteArgument(notificationArguments);
+                if (!ProcessUtil.StartProcess(processWorkDir, appPath, param))
+                {
+                    LogUtil.Logger.Error("restart ObnoRo by status record failed.");
+                }
+                return true;
+            }
         }
 
         private static void ForwardEventToWidgetHost(string eventName, string payload)
@@ -196,7 +275,7 @@
                     }
                     // When the host is running, it receives only the stripped notification
                     // arguments, not the raw JSON payload.
-                    if (ProcessUtil.GetProcessStatusByName(PathUtil.GetHostName(), appPath) == 0) // running
+                    if (!RestartHostIfAbsent(appPath, notification?.NotificationArguments))
                     {
                         // send data
                         string sendResult = WidgetHostRpcClientHelper.SendContractToHost(
@@ -204,37 +283,6 @@
                             eventName,
                             notification?.NotificationArguments);
                         LogUtil.Logger.Info("ForwardEventToWidgetHost " + eventName + "-" + payload + " response: " + sendResult);
-                    }
-                    else
-                    {
-                        string processWorkDir = PathUtil.GetWidgetHostDir();
-                        LogUtil.Logger.Info("begin to restart ObnoRo by status record");
-
-                        // restart
-                        string param = @"--StartByToastNotification";
-                        // Only a null setting falls back to DefaultEntry; an empty string is
-                        // passed on as an empty quoted entry.
-                        string currentEntry = AddinSetting.CurrentUser.Read(AddinConstant.WidgetCurrentEntry);
-                        if (currentEntry == null)
-                        {
-                            currentEntry = AddinConstant.DefaultEntry;
-                        }
-                        // For entry X on an AMO machine with arguments id=5, the command line
-                        // becomes: --StartByToastNotification --entry "X" --AMO
-                        // --msgNotificationArgs "id=5".
-                        param += @" --entry " + QuoteArgument(currentEntry);
-
-                        if (AmoAgent.GetInstance().IsAmo)
-                        {
-                            param += @" --AMO";
-                        }
-                        // Null arguments quote to an empty string, so the flag is then followed by
-                        // nothing.
-                        param += @" --msgNotificationArgs " + QuoteArgument(notification?.NotificationArguments);
-                        if (!ProcessUtil.StartProcess(processWorkDir, appPath, param))
-                        {
-                            LogUtil.Logger.Error("restart ObnoRo by status record failed.");
-                        }
                     }
                 }
                 else
